A quick double tap in the Menu tab runs the touched entry twice, so tapping Settings twice in a hurry asks for the settings page to be opened twice. Only the first tap should count, and a second tap that closely follows it, on the same or another entry, should be ignored. The training mode entry is a switch and must keep answering every tap.

Every menu entry goes through Add, which stores the given action unchanged as OnItemTouched. Nothing between the tap and the action knows that another tap has just been handled. For the settings, instrument, pro account and other products entries that means one NavigateTo call per tap. If the user taps Settings at 0 ms and again at 200 ms, the present lines call NavigateTo(Locator.SettingsPage) twice, which probably leaves two copies of the page to back out of. DrawerPage may slow the second tap down, but I should not rely on that.

I want the rule in Add, because each entry is built there and a wrapper at that point covers the whole list without touching the individual actions. The time has to be shared by the view model rather than kept per entry. Two hurried taps on neighbouring rows are the same accident as two on one row. The list is also cleared and refilled, and the login and logout entries are alternatives to each other, so a second tap could probably land on a freshly built entry that a per-entry timer would treat as untouched. A field on the view model survives the rebuild.

For the clock I prefer a Stopwatch over comparing DateTime values, since a change of the device time cannot distort it. The pause is 600 ms, and I start it after the action returns. If opening a page keeps the UI thread busy for 700 ms, a queued second tap is handled only afterwards; a pause counted from the start would already be over, whereas this one has just begun. It also means that an action that throws starts no pause, so the user can try again at once. For the double tap above, assuming the first call returns immediately, the new lines find about 200 ms elapsed and drop the second tap. A third tap at 700 ms runs, because an ignored tap does not restart the stopwatch. The very first tap always runs, since the stopwatch is not yet running.

The training entry needs an exception. Switching it on and straight off again is a legitimate gesture, and swallowing the second tap would leave the switch in the wrong state. Its action is therefore stored as it is today through an optional argument, and it neither checks nor starts the pause. Entry texts and order stay as they are, which matters because DrawerPage compares an item's text with TrainingItemText.

Tests should pin down that two immediate touches of the settings entry navigate once, that settings followed at once by the instrument entry opens only settings, that a touch after the pause navigates again, and that two immediate touches of the training entry both reach ToggleTrainingMode. The third case has to wait out the real 600 ms, which is acceptable for a single test and does not justify an injected clock.

@@ -23,6 +23,16 @@
         /// ISettingsManager.
         /// </summary>
         const string TrainingModeKey = "training_mode_on";
+
+        /// <summary>
+        /// This is the time in milliseconds after a handled touch during which further touches
+        /// are ignored.
+        /// </summary>
+        const int RepeatTouchPause = 600;
+
+        // Shared by all entries and kept across rebuilds of the list; not running until the first
+        // touch has been handled.
+        readonly System.Diagnostics.Stopwatch _sinceLastTouch = new System.Diagnostics.Stopwatch();
 
         string _userName;
         ImageSource _userImageName;
@@ -78,7 +88,8 @@
             MenuItems.Clear();
             Add(AppResources.SettingsLabel, () => NavigationService.NavigateTo(Locator.SettingsPage));
             Add(AppResources.ChooseInstrumentLabel, () => NavigationService.NavigateTo(Locator.ChooseInstrumentPage));
-            Add(TrainingItemText, ToggleTrainingMode);
+            // A switch may be flipped back at once, so this entry answers every touch.
+            Add(TrainingItemText, ToggleTrainingMode, allowQuickRepeat: true);
             Add(AppResources.pro_account, () => NavigationService.NavigateTo(Locator.ProAccountPage));
             // Exactly one of the logout and login entries is shown, chosen by the login state read
             // above.
@@ -96,9 +107,25 @@
             Add(AppResources.our_apps, () => NavigationService.NavigateTo(Locator.OtherProductsPage));
         }
 
-        void Add(string text, System.Action action)
+        void Add(string text, System.Action action, bool allowQuickRepeat = false)
         {
-            MenuItems.Add(new MenuItem { Text = text, OnItemTouched = action });
+            var onTouched = allowQuickRepeat ? action : IgnoreQuickRepeats(action);
+            MenuItems.Add(new MenuItem { Text = text, OnItemTouched = onTouched });
+        }
+
+        System.Action IgnoreQuickRepeats(System.Action action)
+        {
+            return () =>
+            {
+                if (_sinceLastTouch.IsRunning && _sinceLastTouch.ElapsedMilliseconds < RepeatTouchPause)
+                {
+                    return;
+                }
+                action();
+                // The pause starts once the action returns, so touches queued behind a slow page
+                // are ignored too.
+                _sinceLastTouch.Restart();
+            };
         }
 
         void ToggleTrainingMode()
